Reading model data from a folder hides two problems. Any part or assembly that SolidWorks fails to open is skipped without a word, so the count in the closing message is the only hint that a model is missing. Files with the same name in different subfolders each produce a row with the same specification key, and nothing warns about it. The resulting table then has missing or ambiguous rows. After reading, the user should be told which files could not be opened and which keys occur more than once, so they can fix the folder before saving the dimension table.

Today `btnRead_Click` walks every file under `strPath`, sorted by full path, and opens each `.sldprt` and `.sldasm` through `AllData.iSwApp.OpenDoc`. When that returns null, the comment says outright that the file is skipped silently and gets no row. Otherwise the row key is the file name without its extension, taken from `fi.Name`. Another comment admits that same-named files in different subfolders produce duplicate keys. At the end the only feedback is `StringOperate.Alert("提取了 " + dt.Rows.Count + " 个模型的数据！")`, a bare count.

Both gaps exist because the loop throws away the information it has at the moment it meets the problem. When `doc == null`, the loop knows which file failed and moves on. When a second `M8` arrives, nothing remembers that `M8` was seen before. A row count alone cannot tell the user either thing. Suppose a folder has 20 models and 2 of them fail to open. The user sees "提取了 18 个模型的数据！" and may not even know the folder held 20.

I want to keep the reading itself exactly as it is. Rows are still added for every model that opens, unopenable files still get no row, and duplicates are still kept as separate rows. Only the report changes. Dropping duplicate rows or failing the whole read would be a different and riskier decision. The user may well want both rows and intend to rename one file. Stopping at the first unopenable file would also lose a long read for one bad model. So I collect and report, and I do not refuse anything.

At the start of the read I set up two lists, `notOpened` and `duplicates`, plus a `HashSet<string>` of keys already used. This needs `using System.Collections.Generic;`, which the file does not yet import. The null branch becomes a block that records `fi.FullName` and then continues. Reporting the full path matters here because the name alone is not enough when subfolders are involved. The key is computed once into a local `key` and written to `dr[0]` as before. When `keys.Add(key)` returns false, I record the key together with the full path of the later file. The first file with that name is not listed, because the sort order decides which one is first and it is not itself the problem.

The key set uses `StringComparer.OrdinalIgnoreCase`. Windows treats `M8.sldprt` and `m8.SLDPRT` as the same name, and users think of the specification that way too. I would rather over-warn on a pair that differs only in case than miss it. The key is still written with its original casing, so the table content does not change.

I also considered tracking duplicates by scanning `dt.Rows` afterwards instead of using a set during the loop. That works, but it separates the duplicate from the file that caused it, so the path would be lost. Recording the duplicate in the loop keeps `fi.FullName` at hand. A second option was to warn in `btnSave_Click` instead. I rejected it because the problem is visible, and fixable, right after reading. By the time the user saves, the grid has already been reviewed.

For the message, a small private static helper formats one list under a title. It returns an empty string for an empty list, so when every file opened and every key is unique, the alert text is byte-for-byte the old "提取了 N 个模型的数据！". That keeps the common case unchanged, and any automated check that matches the old text keeps passing. A folder with many same-named files could produce a very long message box, so the helper shows at most `ShownNames` entries (10) after a count in the title and ends with "……" when there are more. The count always reflects the full list.

Here is an example. A folder holds `a\M8.sldprt`, `b\M8.sldprt` and `c\bad.sldprt`, where the last one fails to open. The sorted order is `a\M8`, `b\M8`, `c\bad`. Today the result is two rows keyed `M8` and the alert "提取了 2 个模型的数据！". With the change, the rows are identical. The alert then continues with a blank line, "无法打开的文件（1 个）：" and the full path of `bad.sldprt`. After another blank line it shows "规格重复的文件（1 个）：" and "M8：" followed by the full path of `b\M8.sldprt`. A folder with just `M8.sldprt` and `M10.sldprt`, both opening fine, still gets only "提取了 2 个模型的数据！".

Edge cases are limited. A file that fails to open never reaches the key check, so it cannot also count as a duplicate, which is right since it has no row. Models are still closed through `CloseDoc` after reading, as before. Two comments need correcting. The one about silent skipping is now false, and the one about duplicate keys should say they are listed rather than only that they occur. Callers construct the form with just a path and are unaffected. The form's public surface does not change, and `btnSave_Click` reads `dt` as before.

A test should pin down three things. First, a folder with two same-named models in different subfolders still yields two rows while reporting exactly one duplicate, the later path. Second, an unopenable file yields no row and one entry in the not-opened list. Third, a clean folder's message equals the old count text exactly. Checking the cut-off would take eleven or more duplicates, which tells me whether "……" appears and whether the count in the title stays accurate.

@@ -6,6 +6,7 @@
  * prior Read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
         {
             dt = new DataTable();
             dt.Columns.Add(PSetUp.FirstColName, typeof(string));
+            // Files SolidWorks cannot open and keys met a second time are collected and listed after
+            // reading, so a missing or ambiguous row does not go unnoticed.
+            List<string> notOpened = new List<string>();
+            List<string> duplicates = new List<string>();
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             FileInfo[] files = new DirectoryInfo(strPath).GetFiles("*", SearchOption.AllDirectories);
             // Ordinal sorting of full paths gives the same row order however the file system lists
             // the files.
@@ -43,12 +49,19 @@
                 int iType = ext == ".sldprt" ? (int)swDocumentTypes_e.swDocPART : (ext == ".sldasm" ? (int)swDocumentTypes_e.swDocASSEMBLY : 0);
                 if (iType == 0) continue;
                 ModelDoc2 doc = (ModelDoc2)AllData.iSwApp.OpenDoc(fi.FullName, iType);
-                // Files SolidWorks cannot open are skipped silently and get no row.
-                if (doc == null) continue;
+                // Files SolidWorks cannot open get no row; they are listed when reading ends.
+                if (doc == null)
+                {
+                    notOpened.Add(fi.FullName);
+                    continue;
+                }
                 DataRow dr = dt.NewRow();
+                string key = fi.Name.Remove(fi.Name.Length - ext.Length);
                 // The key column holds the file name without extension: M8.sldprt gives M8.
-                // Same-named files in different subfolders give duplicate keys.
-                dr[0] = fi.Name.Remove(fi.Name.Length - ext.Length);
+                // Same-named files in different subfolders still give duplicate keys; every row is
+                // kept, and each key after the first is listed with its file when reading ends.
+                dr[0] = key;
+                if (!keys.Add(key)) duplicates.Add(key + "：" + fi.FullName);
                 for (Feature f = (Feature)doc.FirstFeature(); f != null; f = (Feature)f.GetNextFeature())
                 {
                     for (DisplayDimension dd = (DisplayDimension)f.GetFirstDisplayDimension(); dd != null; dd = (DisplayDimension)f.GetNextDisplayDimension(dd))
@@ -75,7 +88,9 @@
                 AllData.iSwApp.CloseDoc(doc.GetPathName());
             }
             dgvMain.DataSource = dt;
-            StringOperate.Alert("提取了 " + dt.Rows.Count + " 个模型的数据！");
+            StringOperate.Alert("提取了 " + dt.Rows.Count + " 个模型的数据！"
+                + ListNames("无法打开的文件", notOpened)
+                + ListNames("规格重复的文件", duplicates));
         }
 
         private void SetCell(DataRow dr, string colName, string value)
@@ -84,6 +99,20 @@
             // added earlier.
             if (!dt.Columns.Contains(colName)) dt.Columns.Add(colName, typeof(string));
             dr[colName] = value;
+        }
+
+        // At most this many names are shown per list in the message after reading.
+        private const int ShownNames = 10;
+
+        // Gives nothing for an empty list, so the message is unchanged when every file was opened
+        // under its own key. Longer lists are cut after ShownNames entries.
+        private static string ListNames(string title, List<string> names)
+        {
+            if (names.Count == 0) return "";
+            string text = "\r\n\r\n" + title + "（" + names.Count + " 个）：";
+            for (int i = 0; i < names.Count && i < ShownNames; i++) text += "\r\n" + names[i];
+            if (names.Count > ShownNames) text += "\r\n……";
+            return text;
         }
 
         //保存的形式与导入 tb.xls 后写的 tb.dat 相同
